Changing a ClientView's Type after it was already set leaves stale state. A view switched to CORE or an unrecognized code still reports its old ClientViewType, and one switched away from CORE keeps its untranslated name. Both properties should match the current Type, so views are filtered and labelled correctly.

The Type setter stores the new string and then only ever moves forward. CORE copies the raw name into translatedname and returns without touching clientViewType, and an unrecognized code does nothing beyond storing the string. So clientViewType can describe a code the view no longer has. The reverse gap concerns the name: CORE overwrites the translation, and nothing in the setter brings it back when another code follows.

Take a view whose Type is a recognized code such as PARTNER and is then set to CORE. Today ClientViewType still gives the kind from PARTNER; it should give NotSet. Take a view with Name "Totals" and Type CORE, then PARTNER. Today TranslatedName stays "Totals"; it should be whatever GetClientMessage returns for "Totals". This matters because the document list picks views by comparing ClientViewType, and the view collection builds its keys from TranslatedName and Type.

I reset clientViewType to NotSet once, right after storing the value, instead of doing so in the CORE branch alone, because that also covers codes no branch recognizes. A recognized code then sets its own kind as before. For the name, I compare the old type with the new value before overwriting it, and look the message up again only when the view really leaves CORE. Translating on every assignment would be simpler, but it would repeat a lookup that the Name setter has probably just done, and would run one on an empty name whenever Type comes first.

A view whose Type is set once behaves as it does now, since the type is not CORE beforehand and the kind starts out unset. If a view leaves CORE before it has a name, the lookup runs on the empty name, and setting Name later replaces the result. Tests should pin recognized to CORE, recognized to unknown, CORE to recognized with a name present, and CORE assigned twice, which must keep the raw name. The comments that describe the old leftover kind have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one client view definition read from XML attributes, along with the column definitions
  * nested under it. Setting Name or Item also stores a translated copy, looked up with
- * Log.Instance.GetClientMessage. Setting Type maps the string code to a ClientViewType value. A
+ * Log.Instance.GetClientMessage. Setting Type maps the string code to a ClientViewType value, or
+ * to NotSet for CORE and unrecognized codes. A
  * CORE type keeps the raw name as the translated name, whichever attribute is set first.
  * GenerateDataTableSchema turns the column definitions into an empty DataTable, with one typed
  * column per entry.
@@ -87,12 +88,22 @@
 		{
 			get { return type; }
 			set { 
+				// Compare before type is overwritten, while it still holds the previous code.
+				bool leavingCore = this.type == "CORE" && value != "CORE";
 				type = value;
 
+				// Forget the kind of the previous code. Only a recognized code sets one again.
+				clientViewType = ClientViewType.NotSet;
+
+				// CORE left the raw name in translatedname, every other code needs the translation.
+				if (leavingCore)
+				{
+					translatedname = Calmelix.Core.Log.Instance.GetClientMessage(name);
+				}
+
 				// CORE copies the current name back over any translation made when Name was set,
-				// and returns without touching clientViewType. So a CORE view keeps NotSet unless
-				// the type was set to another code earlier. Each other recognized code sets
-				// clientViewType and returns. An unrecognized code only stores the string.
+				// and returns. Each other recognized code sets clientViewType and returns. CORE
+				// and unrecognized codes leave clientViewType at NotSet.
 				if (value == "CORE")
 				{
 					translatedname = name;
